Some template error messages read badly. A general failure whose own message already ends with a period is shown with two. Others are poor English: "an exception has thrown", "variable name that will be use to index", and "Passed 1 arguments but function f needs 2->3 arguments", which also leaves the function name unquoted. Template authors rely on these texts to find their mistakes, so they should be correct, clear sentences.

Please fix the wording of those messages and make sure a line-and-column error closes with a single period, even when the supplied message brings its own. All other messages should read exactly as they do now.

The messages built around a line and column are assembled in two steps. A status text is filled with the caller's parameters, and the result goes into `{2}` of `SR_TemplateEngineException_Message`, which ends with a period of its own. Nearly every status text also ends with a period, so the assembled string ends in "..". The comment on the wrapper says what happens next: `FormatSR` drops the last character in that case. The punctuation is therefore supplied twice and repaired once.

One repair is enough only while there is exactly one period too many. `SR_TemplateEngineException_General` is "General failure. {0}." and its `{0}` is free text from the caller, which is commonly a complete sentence. Take line 3, column 5 and the message "Value is null.". The status text becomes "General failure. Value is null..", the wrapper adds a third period, one is dropped, and the reader sees "Error at line: 3 - column: 5, General failure. Value is null..". That is the doubled period I want gone.

The cause is that the status text and the wrapper both claim the end of the sentence. I give that job to the wrapper alone and let the status texts stop without a period. With the same input, the status text is now "General failure. Value is null.", the wrapper makes it end in "..", the existing trimming removes one, and the message closes with "Value is null.". The trimming then has a single purpose, which is to absorb a period that came in with a parameter.

I could change only the general text, since it is the one where the fault shows. That would leave one text without a period among some twenty that have one, and the next person to add a status would copy the majority. The other candidate is a stronger trimming step in `FormatSR`, but that treats the symptom and would also eat periods that belong to the supplied message, such as an ellipsis. Applying one rule to the whole `SR_TemplateEngineException_` family, and stating it in the wrapper's comment, is easier to keep right.

For the remaining status texts the visible result must not move, and it does not. End of file today gives "Unexpected end of file." plus the wrapper's period, with one dropped; afterwards it gives "Unexpected end of file" plus the wrapper's period, with nothing dropped. Both end in "Unexpected end of file.". The same holds for texts that end in a quoted placeholder, such as the invalid token one, because the closing quote always separates the parameter from the period.

The default constructor is the odd case. Its parameter is empty, so today the assembled text ends in "General failure. .." and is cut to "General failure. .". With the new text it comes out as "General failure. ." directly, because a space sits between the two periods and the trimming condition is not met. The outcome is identical and still not pretty, but a constant cannot tell whether its parameter is empty, so I leave that alone. The example in the wrapper's comment describes the old route, though, and has to be rewritten.

Not every text with a final period should lose it. `SR_TemplateEngineException_Unrecog` is returned without the wrapper, so it needs its own, and the new comment says so. `SR_InvalidToken`, `SR_InvalidOperator`, `SR_RequiredParametersNotSet` and `SR_NamedParameterEmpty` lie outside the family and are probably shown alone or handed over as the general failure's message. They can stay as they are: if one does arrive as that message, its period is now handled correctly.

The wording faults are independent of punctuation but belong to the same goal. For `SR_InvalidArgumentCount` with 1 argument passed to `f`, which needs 2, the present text gives "Passed 1 arguments but function f needs 2 arguments". The new one gives "Function 'f' needs 2 argument(s) but was given 1". The range form turns "needs 2->3 arguments" into "needs from 2 to 3 arguments". I write "argument(s)" in the single-count form because a plain format string cannot choose between singular and plural, and splitting it into two constants would push that choice onto every caller.

All placeholder numbers keep their meaning. `{0}` is still the number passed and `{1}` the function name, even though they now appear in a different order, which `string.Format` permits. The names of the constants stay too, including the misspelt `SR_TemplateEngineException_UnexceptedToken`, since `TemplateEngineException` formats by that name. Two things still have to be checked: that no caller already puts quotes around the function name it passes, and that nothing compares against the old wording.

A test should go through the exception rather than the constants, because the fault only appears after assembly. I would pin a general failure with "Value is null" and with "Value is null.", both expected to end in exactly one period, along with the default constructor and end of file, both expected to match today's output. An unrecognized status should still end in its own period. For the argument texts, formatting each with distinct numbers is enough to catch a swapped placeholder.

@@ -10,13 +10,15 @@
 
 		public const string SR_CannotEnumerate = "Cannot enumerate the given collection. It must be enumerable";
 		public const string SR_CannotImplicitlyConvert = "Cannot implicitly convert from '{0}' to '{1}'";
-		public const string SR_ErrorCallingFunction = "Error calling '{0}', an exception has thrown: '{1}'";
+		public const string SR_ErrorCallingFunction = "Error calling '{0}', an exception was thrown: '{1}'";
 		/// <summary>
 		/// Outer wrapper, where {0} is the line, {1} the column and {2} the already formatted
-		/// status text. Many inner texts also end with a period, so the result can end in "..", and
-		/// FormatSR then drops the last character. For example, the default constructor gives
-		/// "Error at line: 0 - column: 0, General failure. .." and this is cut to end in "General
-		/// failure. .".
+		/// status text. The wrapper supplies the closing period, so the SR_TemplateEngineException_
+		/// texts placed in {2} must not end with one. SR_TemplateEngineException_Unrecog is not
+		/// wrapped and keeps its own. When a caller's parameter ends the text with a period, the
+		/// result ends in ".." and FormatSR drops the last character. The default constructor
+		/// passes no message and gives "Error at line: 0 - column: 0, General failure. .", from
+		/// which nothing is dropped.
 		/// </summary>
 		public const string SR_TemplateEngineException_Message = "Error at line: {0} - column: {1}, {2}.";
 		public const string SR_ExpressionNotExpected = "Expression '{0}' is not expected";
@@ -37,8 +39,8 @@
 		/// required count in {2}, while the range form below takes a minimum and maximum in {2} and
 		/// {3}.
 		/// </summary>
-		public const string SR_InvalidArgumentCount = "Passed {0} arguments but function {1} needs {2} arguments";
-		public const string SR_InvalidArgumentRange = "Passed {0} arguments but function {1} needs {2}->{3} arguments";
+		public const string SR_InvalidArgumentCount = "Function '{1}' needs {2} argument(s) but was given {0}";
+		public const string SR_InvalidArgumentRange = "Function '{1}' needs from {2} to {3} arguments but was given {0}";
 		public const string SR_InvalidToExpression = "Invalid 'to' expression, it must be an integer";
 		public const string SR_OperatorNotAllowed = "Operator '{0}' on the expression '{1}' is not allowed";
 		public const string SR_ParameterNotChar = "Parameter '{0}' cannot be converted to char";
@@ -54,42 +56,45 @@
 		/// </summary>
 		public const string SR_TemplateEngineException_Unrecog = "Unrecognized Exception Status ('{0}').";
 		public const string SR_VariableNotFound = "Variable '{0}' not found";
-		public const string SR_TemplateEngineException_BaseClassNotFound = "Template base class '{0}' not found.";
-		public const string SR_TemplateEngineException_General = "General failure. {0}.";
+		public const string SR_TemplateEngineException_BaseClassNotFound = "Template base class '{0}' not found";
+		/// <summary>
+		/// {0} is the caller's own message, which may or may not end with a period.
+		/// </summary>
+		public const string SR_TemplateEngineException_General = "General failure. {0}";
 		public const string SR_RequiredParametersNotSet = "The following required parameters for template '{0}' are not set: '{1}'.";
 		public const string SR_NamedParameterEmpty = "Parameter '{0}' cannot be empty.";
-		public const string SR_TemplateEngineException_ExpectingAnotherToken = "Token '{0}' is not expected, expecting: '{1}'.";
-		public const string SR_TemplateEngineException_InvalidToken = "The token is invalid: '{0}'.";
-		public const string SR_TemplateEngineException_InvalidMode = "Invalid parsing mode: {0}.";
+		public const string SR_TemplateEngineException_ExpectingAnotherToken = "Token '{0}' is not expected, expecting: '{1}'";
+		public const string SR_TemplateEngineException_InvalidToken = "The token is invalid: '{0}'";
+		public const string SR_TemplateEngineException_InvalidMode = "Invalid parsing mode: {0}";
 		public const string SR_InvalidToken = "The token is invalid: '{0}'.";
-		public const string SR_TemplateEngineException_UnexpectedCharacter = "Unexpected character '{0}' in expression.";
+		public const string SR_TemplateEngineException_UnexpectedCharacter = "Unexpected character '{0}' in expression";
 		/// <summary>
 		/// FormatSR chooses this for ParserUnexpectedToken and the similar text at the end of the
 		/// class for TemplateUnexpectedToken.
 		/// </summary>
-		public const string SR_TemplateEngineException_UnexceptedToken = "Token '{0}' is not expected.";
-		public const string SR_TemplateEngineException_MethodRestricted = "Method '{0}' is restricted.";
-		public const string SR_TemplateEngineException_PropertyRestricted = "Property '{0}' is restricted.";
-		public const string SR_TemplateEngineException_NotImplementedAbs = "Template class '{0}' does not implement inherited abstract template '{1}'.";
+		public const string SR_TemplateEngineException_UnexceptedToken = "Token '{0}' is not expected";
+		public const string SR_TemplateEngineException_MethodRestricted = "Method '{0}' is restricted";
+		public const string SR_TemplateEngineException_PropertyRestricted = "Property '{0}' is restricted";
+		public const string SR_TemplateEngineException_NotImplementedAbs = "Template class '{0}' does not implement inherited abstract template '{1}'";
 		/// <summary>
 		/// Has no placeholder, so string.Format ignores any parameters the caller passes and the
 		/// text never changes.
 		/// </summary>
-		public const string SR_TemplateEngineException_InvalidAssignment = "Invalid assignment, left side must be a variable.";
-		public const string SR_TemplateEngineException_InvalidDictionary = "Invalid dictionary initialization, the number of parameters must be even.";
-		public const string SR_TemplateEngineException_InvalidElseIfStatement = "'elseif' must be placed inside 'if'.";
-		public const string SR_TemplateEngineException_InvalidElseStatement = "'else' must be placed inside 'if'.";
-		public const string SR_TemplateEngineException_InvalidForeachStatement = "Invalid 'foreach' syntax. '{0}' is not expected.";
-		public const string SR_TemplateEngineException_InvalidForStatement = "Invalid 'for' syntax. '{0}' is not expected.";
-		public const string SR_TemplateEngineException_InvalidOperator = "Invalid operator '{0}'.";
+		public const string SR_TemplateEngineException_InvalidAssignment = "Invalid assignment, left side must be a variable";
+		public const string SR_TemplateEngineException_InvalidDictionary = "Invalid dictionary initialization, the number of parameters must be even";
+		public const string SR_TemplateEngineException_InvalidElseIfStatement = "'elseif' must be placed inside 'if'";
+		public const string SR_TemplateEngineException_InvalidElseStatement = "'else' must be placed inside 'if'";
+		public const string SR_TemplateEngineException_InvalidForeachStatement = "Invalid 'foreach' syntax. '{0}' is not expected";
+		public const string SR_TemplateEngineException_InvalidForStatement = "Invalid 'for' syntax. '{0}' is not expected";
+		public const string SR_TemplateEngineException_InvalidOperator = "Invalid operator '{0}'";
 		public const string SR_InvalidOperator = "Invalid operator '{0}'.";
 		/// <summary>
 		/// FormatSR chooses this for TemplateOperatorNotExpected, with {0} the token found where a
 		/// variable name is needed.
 		/// </summary>
-		public const string SR_TemplateEngineException_InvalidOperator2 = "'{0}' is not expected, you must specify variable name that will be use to index.";
-		public const string SR_TemplateEngineException_EndOfFile = "Unexpected end of file.";
-		public const string SR_TemplateEngineException_UnexpectedTokenInString = "Unexpected token '{0}' in string.";
-		public const string SR_TemplateEngineException_UnexpectedToken = "The token '{0}' is not expected.";
+		public const string SR_TemplateEngineException_InvalidOperator2 = "'{0}' is not expected, you must specify the name of the variable that will be used as the index";
+		public const string SR_TemplateEngineException_EndOfFile = "Unexpected end of file";
+		public const string SR_TemplateEngineException_UnexpectedTokenInString = "Unexpected token '{0}' in string";
+		public const string SR_TemplateEngineException_UnexpectedToken = "The token '{0}' is not expected";
 	}
 }
